The loan form opens the loan types screen and reads the id and description of a type from its InfoTipoPrestamo property. Today that property is filled only by adding or modifying a type, so clicking an existing row and closing the screen hands back nothing, or the type saved earlier. Clicking a row should be enough to hand that type back, with its stored description. A pick should take precedence over an earlier save, a later save should replace the pick, and starting a new entry or deleting should drop the pick. With no pick pending, callers should get what they get now.

InfoTipoPrestamo is a plain wrapper around _InfoTipoPrestamo, and in the normal flow that field is written by Agregar and Modificar. OnLineaSeleccionada, the hook that runs when a row is picked, only copies the description into txtTipoPrestamo and moves the focus there. The pick is therefore visible on the screen but never reaches whoever opened it.

That matters because the loan form creates this screen and takes both IdTipoPrestamo and DescripcionTipoPrestamo from InfoTipoPrestamo. For a loan that uses a type already in the grid, the natural gesture is to click the row and close. As things stand the user has to go through a pointless modification of the type just to get it handed back.

Take a freshly opened screen and a row with id 3 and description "Personal". Clicking it today puts "Personal" in the text box and leaves InfoTipoPrestamo null, so reading IdTipoPrestamo from it would fail. With the new code the same click builds a clsInfoTiposPrestamo from id 3, the company and "Personal", and the property returns that object.

The obvious shortcut is to assign _InfoTipoPrestamo directly in OnLineaSeleccionada. I decide against it because it destroys the last saved type. Suppose the user adds "Hipotecario", clicks "Personal" by mistake and then starts a new entry. Today the opener still receives "Hipotecario"; with a single field it would receive "Personal", or null if Nuevo cleared the field. Clearing that field in Nuevo is risky in any case, since the base form probably calls Nuevo after a save to refresh the screen, and that would wipe out exactly the result the opener is waiting for.

So I keep the pick in its own field, _TipoSeleccionado, and let the getter prefer it, falling back to _InfoTipoPrestamo. In the example above, the property gives "Personal" after the click and "Hipotecario" again once Nuevo has run. Whenever no pick is pending the getter returns the same field as before, which keeps every existing path intact for the loan form and for the menu windows that merely open the screen.

A save has to win over a pick made before it, because a modification always starts from a selected row. The setter therefore stores the value and clears the pick, and Agregar and Modificar assign through the property instead of the field. If row 3 is picked, its text changed to "Personal corto" and the modification carried out, the property yields id 3 with "Personal corto" rather than the description read at the moment of the click. An opener that assigns the property also reads back precisely what it assigned. As before, the assignment comes ahead of the call to the business class, so a save that fails leaves the unsaved object in place just as it does now.

Nuevo clears the pick after CargarGrid, not before. Rebinding the grid might itself raise a selection, which I would still have to check in the base form, and clearing afterwards makes the outcome the same either way: an empty entry box goes with no pending pick. Eliminar clears it before its loop starts, because the picked row is normally among those being deleted, and a failure halfway through must not leave a type on offer that may already be gone. The last saved type is untouched there, so the result of deleting something that was just added or modified is what it is today.

The description I hand over is the one stored in the row, not whatever is in txtTipoPrestamo when the screen closes. A user who clicks "Personal", types over it and closes without saving gets "Personal", which matches the id. With several rows selected the first one counts, as it already does for the text box and for Modificar.

Reading the id now happens in three places with the same parse of the IdTipoPrestamo cell, so I gather it into IdDeFila, which takes an UltraGridRow. It still throws a FormatException on a value that is not an integer, so Eliminar and Modificar behave as they do now. Picking a row gains that same requirement, and this seems fair, since a row without an integer id can be neither modified nor deleted from this screen anyway.

A test should pin down the order of precedence: after a click the property gives the id and stored description of the row; after a later add or modification it gives the saved object; after a click followed by Nuevo or Eliminar it gives the last saved object, or null if there is none. One more case is worth having, a click followed by typing without saving, which must return the description from the grid.

@@ -3,7 +3,8 @@
  * frmMantenimientosNew base form. The grid is filled from clsTiposPrestamo, and picking a row
  * copies its description into txtTipoPrestamo. Add and modify build a clsInfoTiposPrestamo from
  * that text box, and modify and delete take their ids from the grid's selected rows. The grid
- * selection and the text box are the state shared by every hook.
+ * selection and the text box are the state shared by every hook. A picked row is also offered to
+ * the opener through InfoTipoPrestamo, until a save, a new entry or a deletion drops the pick.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -36,12 +37,28 @@
 
         #region "Variables"
 
+        /// <summary>
+        /// Loan type built by the last Agregar or Modificar, or assigned from outside.
+        /// </summary>
         private clsInfoTiposPrestamo _InfoTipoPrestamo;
 
+        /// <summary>
+        /// Loan type of the row picked in the grid, or null when no pick is pending.
+        /// </summary>
+        private clsInfoTiposPrestamo _TipoSeleccionado;
+
+        /// <summary>
+        /// Loan type handed back to the opener: the picked row if there is one, otherwise the
+        /// last one saved. Assigning it replaces any pending pick.
+        /// </summary>
         public clsInfoTiposPrestamo InfoTipoPrestamo
         {
-            get { return _InfoTipoPrestamo; }
-            set { _InfoTipoPrestamo = value; }
+            get { return _TipoSeleccionado ?? _InfoTipoPrestamo; }
+            set
+            {
+                _InfoTipoPrestamo = value;
+                _TipoSeleccionado = null;
+            }
         }
 
         #endregion
@@ -95,6 +112,9 @@
         protected override void Nuevo()
         {
             CargarGrid();
+            // Cleared after the load, so a selection raised by the binding does not count as a
+            // pick. The last saved type is kept for the opener.
+            _TipoSeleccionado = null;
             txtTipoPrestamo.Text = string.Empty;
             txtTipoPrestamo.Focus();
         }
@@ -103,18 +123,20 @@
         {
             clsTiposPrestamo Meta = new clsTiposPrestamo();
             // Uses the constructor without an id, with only the company and the typed description.
-            _InfoTipoPrestamo = new clsInfoTiposPrestamo(GIdEmpresa, txtTipoPrestamo.Text);
+            InfoTipoPrestamo = new clsInfoTiposPrestamo(GIdEmpresa, txtTipoPrestamo.Text);
             Meta.InsertarTiposPrestamo(_InfoTipoPrestamo);
         }
 
         protected override void Eliminar()
         {
             clsTiposPrestamo Meta = new clsTiposPrestamo();
+            // Dropped before the loop, so a failure partway never leaves a deleted type on offer.
+            _TipoSeleccionado = null;
             // Deletes each selected row one at a time by its id. A cell value that is not an
-            // integer makes int.Parse throw a FormatException partway through the loop.
+            // integer makes IdDeFila throw a FormatException partway through the loop.
             for (int I = 0; I < dgDatos.Selected.Rows.Count; I++)
             {
-                Meta.EliminarTiposPrestamo((int.Parse((dgDatos.Selected.Rows[I].Cells["IdTipoPrestamo"].Value).ToString())), GIdEmpresa);
+                Meta.EliminarTiposPrestamo(IdDeFila(dgDatos.Selected.Rows[I]), GIdEmpresa);
             }
         }
 
@@ -122,7 +144,7 @@
         {
             clsTiposPrestamo Meta = new clsTiposPrestamo();
             // Only the first selected row is used, so at least one row must be selected.
-            _InfoTipoPrestamo = new clsInfoTiposPrestamo(int.Parse((dgDatos.Selected.Rows[0].Cells["IdTipoPrestamo"].Value).ToString()), GIdEmpresa, txtTipoPrestamo.Text);
+            InfoTipoPrestamo = new clsInfoTiposPrestamo(IdDeFila(dgDatos.Selected.Rows[0]), GIdEmpresa, txtTipoPrestamo.Text);
             Meta.ModificarTiposPrestamo(_InfoTipoPrestamo);
         }
 
@@ -143,10 +165,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the loan type id of a grid row. Throws a FormatException when the cell does not
+        /// hold an integer.
+        /// </summary>
+        private int IdDeFila(UltraGridRow Fila)
+        {
+            return int.Parse(Fila.Cells["IdTipoPrestamo"].Value.ToString());
+        }
+
         protected override void OnLineaSeleccionada()
         {
+            UltraGridRow Fila = dgDatos.Selected.Rows[0];
+            string Descripcion = Fila.Cells["DescripcionTipoPrestamo"].Value.ToString();
             // Copies the description of the first selected row into the text box for editing.
-            txtTipoPrestamo.Text = (dgDatos.Selected.Rows[0].Cells["DescripcionTipoPrestamo"].Value).ToString();
+            txtTipoPrestamo.Text = Descripcion;
+            // Offers the same row to the opener with its stored description, whatever is typed
+            // in the text box afterwards without saving.
+            _TipoSeleccionado = new clsInfoTiposPrestamo(IdDeFila(Fila), GIdEmpresa, Descripcion);
             txtTipoPrestamo.Focus();
         }
 
